The spottings list repeats itself in ways that make it easy to get out of step. The table source looks up a spotting's bird to build the audio path, and then the cell looks up the same bird again for the image. The play and stop image names are spelled out in three separate places. The same row lookup is written out in every table callback.

I want the bird looked up once per cell, the button's play/stop look decided in one place, and the row-to-spotting lookup shared. The list must behave exactly as it does today: same images, same audio, same selection and deletion.

Right now the source's GetCell takes the spotting for the row, calls Bird.GetById with its birdId, and builds the audio path from that bird. It gives null when the bird is unknown. It then passes the raw birdId, title, description and that path to the cell's UpdateCell. UpdateCell immediately calls Bird.GetById with the same birdId to decide whether to set the image. Every visible row therefore resolves its bird twice. The two lookups also live in different classes, so the rule "no bird means no image and no audio path" is split across them. If someone changes how a spotting maps to a bird, they have to remember both places.

The button artwork has the same problem. The stop branch of playBirdSoundButtonAction resets the previously playing button with "btn_play.png". The start branch sets "btn_stop.png" on this row's button. PlayerFinishedPlaying sets "btn_play.png" again. These are three copies of one decision: which image a button shows depending on whether its row is playing. Each copy also repeats the UIImage.FromBundle and UIControlState.Normal noise.

The source also writes items [indexPath.Row] in GetCell, RowSelected and CommitEditingStyle. That is the smallest of the three duplications, but it is the same "which spotting is this row" question asked three times.

For the bird lookup, I want the cell to own the whole job of turning a spotting into cell content. I will add an UpdateCell overload that takes a Spotting and the controller. It looks the bird up once, uses the result for the image, and derives the audio path from it with the exact expression GetCell uses today: null when the bird is null, otherwise Settings.AUDIO_PATH plus bird.AudioFilename. GetCell then shrinks to dequeuing the cell and handing it the spotting.

The obvious alternative is to keep the lookup in GetCell and pass the Bird object into UpdateCell instead of the birdId. That would also remove the second lookup. But it changes the signature of a public method that other code may call, and it still leaves the image rule and the audio rule in two different classes. I would rather leave the existing five-argument UpdateCell in place with its current meaning. It still takes a birdId and a caller-supplied audio path, and it still resolves the bird itself, so anything calling it today behaves identically.

Both public overloads will feed one private method that receives an already-resolved Bird. I am calling it ApplyContent. It keeps the "without a matching bird, the image is left as it was" comment and guard, sets the two labels, stores the path, and remembers the controller. That way the field assignments exist only once, and the two entry points differ only in where the bird and the path come from. The remark on pathToAudio, that UpdateCell sets it and that it is null for an unknown bird, stays accurate. The old overload still sets it too, just from its caller's argument.

For the artwork, I will introduce two private constants for the image names and a static helper, ShowPlayState, that takes a button and a playing flag. It sets the stop image when the flag is true and the play image otherwise. The stop branch calls it on vc.currentPlayingButton with false, the start branch on playBirdSoundButton with true, and PlayerFinishedPlaying on playBirdSoundButton with false.

I make the helper take the button as a parameter rather than always acting on this cell's button, because the stop branch resets whichever row is currently playing. That row is usually not this one. vc.currentPlayingButton is compared directly with playBirdSoundButton and has SetImage called on it today, so it is probably declared as a UIButton on the controller. That should still be checked, but if it were anything other than a button the existing SetImage call would not compile either.

I am deliberately not restructuring the control flow of playBirdSoundButtonAction. The early return when the tapped row is the one playing, and the return when AVAudioPlayer.FromUrl yields null, carry behaviour that the comments spell out. Only the image-setting lines change, so the order of operations stays the same. The player is stopped before the old button is reset. The new button's image is set before Play is called. currentPlayingButton is assigned only after a player was actually created.

For the row lookup, a private SpottingAt(indexPath) returning items [indexPath.Row] replaces the three inline index expressions. In CommitEditingStyle the spotting is still fetched and passed to DeleteSpotting before DeleteRows runs, so the comment about the row count already matching the list still holds. RowSelected still stores the spotting on selectedSpotting before showing the preview.

Here is a worked example with the values in play. Take a spotting whose birdId matches a bird with AudioFilename "a.mp3" and ImageFilename "a.png". Today GetCell resolves the bird, passes Settings.AUDIO_PATH + "a.mp3", and UpdateCell resolves it again and sets the image from Settings.IMAGE_PATH + "a.png". Under the new code the Spotting overload resolves it once and produces the same path and the same image. Now take a spotting whose birdId matches nothing. Today the path passed is null and the image guard skips, so a reused cell keeps whatever image it had. After the change ApplyContent receives a null bird and a null path, skips the image the same way, and stores null in pathToAudio. The labels get the spotting's Title and description in both cases.

For playback, suppose row A is playing and row B is tapped. Today A's button gets "btn_play.png", the tapped button is not A's so execution falls through, and B's button gets "btn_stop.png" before B plays. With the helper, A's button gets ShowPlayState(false), which resolves to "btn_play.png". B's gets ShowPlayState(true), which resolves to "btn_stop.png". The images are identical and appear in the same order. Tapping A again while it plays resets it to the play image and returns, exactly as before.

A test should pin down that a cell filled from a spotting with an unknown bird ends up with a null audio path and an untouched image. It should also check that a known bird yields the audio-path concatenation and the bundle image. Another check should confirm that the five-argument UpdateCell still honours whatever audio path it is given, even when that disagrees with the bird's own file. On the playback side, the check is that the button images after start, after a tap on the playing row, after switching rows, and after playback finishes match the current play/stop sequence. The existing call that constructs the source with the controller and the spotting list is untouched, since neither constructor changes.

@@ -24,6 +24,9 @@
 		/// </summary>
 		string pathToAudio = string.Empty;
 
+		const string PlayImageName = "btn_play.png";
+		const string StopImageName = "btn_stop.png";
+
 		public SpottingTableViewCell (IntPtr handle) : base (handle)
 		{
 		}
@@ -32,9 +35,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the cell from a spotting, looking its bird up once for both the image and the audio path.
+		/// </summary>
+		public void UpdateCell(Spotting spotting, SpottingsViewController viewController)
+		{
+			Bird bird = Bird.GetById (spotting.birdId);
+			ApplyContent (bird, spotting.Title, spotting.description,
+				bird == null ? null : Settings.AUDIO_PATH + bird.AudioFilename, viewController);
+		}
+
 		public void UpdateCell(string birdId, string title, string description, string audioPath, SpottingsViewController viewController)
 		{
-			Bird bird = Bird.GetById (birdId);
+			ApplyContent (Bird.GetById (birdId), title, description, audioPath, viewController);
+		}
+
+		void ApplyContent(Bird bird, string title, string description, string audioPath, SpottingsViewController viewController)
+		{
 			// Without a matching bird, the image is left as it was.
 			if (bird != null)
 				imageBird.Image = UIImage.FromBundle (Settings.IMAGE_PATH + bird.ImageFilename);
@@ -54,7 +71,7 @@
 			// ends there, while tapping row B while row A plays falls through and starts B.
 			if (vc.player != null && vc.player.Playing) {
 				vc.player.Stop ();
-				vc.currentPlayingButton.SetImage (UIImage.FromBundle ("btn_play.png"), UIControlState.Normal);
+				ShowPlayState (vc.currentPlayingButton, false);
 				if (vc.currentPlayingButton == playBirdSoundButton)
 					return;
 			}
@@ -64,13 +81,21 @@
 				return;
 			vc.currentPlayingButton = playBirdSoundButton;
 			vc.player.FinishedPlaying += PlayerFinishedPlaying;
-			playBirdSoundButton.SetImage (UIImage.FromBundle ("btn_stop.png"), UIControlState.Normal);
+			ShowPlayState (playBirdSoundButton, true);
 			vc.player.Play ();
 		}
 
 		void PlayerFinishedPlaying (object s, AVStatusEventArgs e)
 		{
-			playBirdSoundButton.SetImage (UIImage.FromBundle ("btn_play.png"), UIControlState.Normal);
+			ShowPlayState (playBirdSoundButton, false);
+		}
+
+		/// <summary>
+		/// Shows the stop image on a playing button and the play image otherwise.
+		/// </summary>
+		static void ShowPlayState (UIButton button, bool playing)
+		{
+			button.SetImage (UIImage.FromBundle (playing ? StopImageName : PlayImageName), UIControlState.Normal);
 		}
 	}
 
@@ -89,6 +114,11 @@
 			items = spottingList;
 		}
 
+		Spotting SpottingAt(NSIndexPath indexPath)
+		{
+			return items [indexPath.Row];
+		}
+
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
 			return items.Count;
@@ -97,17 +127,14 @@
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
 			SpottingTableViewCell cell = tableView.DequeueReusableCell ("SpottingTableViewCell") as SpottingTableViewCell;
-			Spotting spotting = items [indexPath.Row];
-			Bird bird = Bird.GetById (spotting.birdId);
-			cell.UpdateCell (spotting.birdId, spotting.Title, spotting.description,
-				bird == null ? null : Settings.AUDIO_PATH + bird.AudioFilename, spottingsViewController);
+			cell.UpdateCell (SpottingAt (indexPath), spottingsViewController);
 			return cell;
 		}
 
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
 			// The chosen spotting is stored on the controller before the preview is shown.
-			spottingsViewController.selectedSpotting = items [indexPath.Row];
+			spottingsViewController.selectedSpotting = SpottingAt (indexPath);
 			spottingsViewController.ShowSpottingPreviewViewController ();
 		}
 
@@ -115,7 +142,7 @@
 		{
 			if (editingStyle == UITableViewCellEditingStyle.Delete) {
 				// items is the handler's own list, so DeleteSpotting removes the row's spotting from it.
-				SpottingsHandler.Instance.DeleteSpotting (items [indexPath.Row]);
+				SpottingsHandler.Instance.DeleteSpotting (SpottingAt (indexPath));
 				// Called after the deletion so that the table's row count, taken from items,
 				// already matches.
 				tableView.DeleteRows (new NSIndexPath[] { indexPath }, UITableViewRowAnimation.Fade);
